A workspace profile read back from JSON is taken as it comes. With default serializer options, an explicit null for "favorites", "groups", "recent", "customLinks", "settings" or "home" leaves that property null despite its default. Nothing removes repeated or blank tool slugs, fixes a blank group name, repeated group ids or links without a URL. Each consumer has to guard against all of this or risk a null dereference. I want the profile to be able to repair itself in place after loading, with the same defaults a fresh profile has. A profile that is already clean must come out unchanged.

The profile classes in this file are plain JSON-mapped containers. `WorkspaceProfileData` gives every list a `[]` default and its `Settings` and `Home` sections a `new()` default. `WorkspaceGroup` gets a fresh 32-character hex id, the name "Tools" and an empty tool list. `WorkspaceSettings` defaults to "light", "en" and `SyncRecent` true. `WorkspaceLink` starts with empty title and URL. Those initializers only guard against a property that is absent from the JSON. With default options, System.Text.Json writes an explicit `null` straight into the property.

So `{"favorites": null}` produces a profile whose `Favorites` is null. `{"settings": null}` makes `profile.Settings.Theme` throw. `WorkspaceProfileData.Empty()` exists for the case where nothing loads. The desktop view model probably starts from it, but nothing covers the case where something loads badly.

Duplicates are the second gap. Favorites and recent items are tool slugs. A hand-edited or merged profile can carry "json-formatter" twice, or with stray spaces, or as an empty string. Two groups can share an id, which matters to any UI that keys groups by id. A link can have an empty URL, and nothing would open for it.

I want one call that a loader makes right after deserializing. The call should return the same instance, so `Deserialize<WorkspaceProfileData>(json)?.Normalize() ?? WorkspaceProfileData.Empty()` reads naturally. It is an instance method that mutates in place rather than a copying factory. The classes are mutable with public setters, so a copy would only add allocation and a second object to keep in sync.

Each class repairs its own fields: the group its id, name and tools, the settings its theme and locale, the link its title and URL. The profile then orchestrates and handles what spans several objects, such as repeated group ids.

I could add a custom `JsonConverter` or set serializer options to reject nulls. Both would change how the stored JSON is read, and would push the concern onto every place that deserializes. An explicit repair step leaves the stored format exactly as it is and keeps reading and writing untouched.

The slug cleanup is shared by favorites, recent items and group tools, so it lives in one static helper on the profile, reachable from `WorkspaceGroup`. It trims each entry, drops null and blank ones, and keeps only the first occurrence, preserving order. Order matters for recent items, where the front is presumably the most recent. The comparison is ordinal, matching the ordinal comparers `ToolOptions` already uses for control ids. Slugs are lower-case identifiers, so case folding would be a guess I do not want to make. I also do not cap the recent list. No limit stands in this file, callers may already apply their own, and inventing a number here would silently drop history.

Groups that are null entries in the list are dropped, and the rest are repaired. A blank or null id gets a fresh `Guid.NewGuid().ToString("N")`, the same shape as the default. A blank name becomes "Tools", and a non-blank name is trimmed. After that, the profile walks the groups with an ordinal set of seen ids. Any group whose id was already taken gets a fresh one, so the first group keeps its id. The doc comment on `Id` currently says only that each new group gets a fresh id, which a deserialized value then replaces. It needs a clause saying repair can assign a new id again.

Links get their title and URL trimmed, with null becoming empty. A link with an empty title takes its URL as its title so it still shows something. Links whose URL is empty after trimming are dropped by the profile. I do not validate URLs beyond emptiness. What counts as a valid link is the caller's decision, and rejecting schemes here could remove links users rely on.

Settings keep non-blank values trimmed and fall back to "light" and "en" when blank or null. I do not check the theme against a known set because none is defined in this file. `SyncRecent` is a bool and cannot be null, so it stays as read. A null `Settings` or `Home` section is replaced by `new()`, which brings back those same defaults.

Take `{"favorites":["json-formatter"," json-formatter ",""],"settings":null}` as an example. Today the deserialized profile has three favorites, and `Settings` is null, so reading the theme throws a NullReferenceException. After repair, `Favorites` is `["json-formatter"]` and `Settings` is theme "light", locale "en", syncRecent true. `Groups`, `Recent` and `CustomLinks` stay empty. Second example: two groups both with id "a" and names "" and "Dev". Today both keep id "a", and the first has an empty name. After repair, the first is "a" named "Tools", and the second gets a new 32-character hex id and keeps "Dev". A profile that is already clean comes back with identical contents.

Nothing changes unless the method is called, so every existing construction and deserialization path behaves as today, and `Empty()` is untouched. The header comment at the top describes the profile, so it gets a short mention that the profile can repair itself after loading. Tests should pin down that explicit JSON nulls for each list and section come back as empty or default, and that duplicate and padded slugs collapse to the first trimmed occurrence in order. They should also cover a repeated group id changing only on the later group, a blank-URL link being dropped and a blank title taking the URL, and a clean profile round-tripping through repair with equal serialized JSON.

@@ -1,7 +1,8 @@
 /*
  * Holds the data types shared across a tool catalogue: a tool's identity with derived search text
  * and subtitle, the output pair a tool returns, the option bag a tool run reads, and a JSON-mapped
- * workspace profile with favorites, groups, recent items, links and settings. ToolOptions reads
+ * workspace profile with favorites, groups, recent items, links and settings that can repair itself
+ * after loading. ToolOptions reads
  * typed values out of string control entries and falls back to defaults when a key is absent or
  * unparsable. Session persistence sits behind an async interface that stores a cookie header
  * string.
@@ -90,18 +91,70 @@
     [JsonPropertyName("home")] public WorkspaceHomeSettings Home { get; set; } = new();
 
     public static WorkspaceProfileData Empty() => new();
+
+    /// <summary>
+    /// Repairs a profile read from JSON in place and returns it. A null list or section, which an
+    /// explicit JSON null leaves behind, becomes empty or default; tool slugs are trimmed, blank
+    /// ones dropped and repeats removed with the first position kept; groups and links are repaired
+    /// in turn, a repeated group id is replaced on the later group and links without a URL are
+    /// dropped.
+    /// </summary>
+    public WorkspaceProfileData Normalize()
+    {
+        Favorites = CleanSlugs(Favorites);
+        Recent = CleanSlugs(Recent);
+        Groups = Groups is null ? [] : Groups.Where(group => group is not null).Select(group => group.Normalize()).ToList();
+        var groupIds = new HashSet<string>(StringComparer.Ordinal);
+        foreach (var group in Groups)
+        {
+            if (groupIds.Add(group.Id)) continue;
+            group.Id = Guid.NewGuid().ToString("N");
+            groupIds.Add(group.Id);
+        }
+        CustomLinks = CustomLinks is null ? [] : CustomLinks.Where(link => link is not null).Select(link => link.Normalize()).Where(link => link.Url.Length > 0).ToList();
+        Settings ??= new();
+        Settings.Normalize();
+        Home ??= new();
+        return this;
+    }
+
+    internal static List<string> CleanSlugs(List<string>? items)
+    {
+        var result = new List<string>();
+        if (items is null) return result;
+        var seen = new HashSet<string>(StringComparer.Ordinal);
+        foreach (var item in items)
+        {
+            var slug = item?.Trim() ?? "";
+            if (slug.Length > 0 && seen.Add(slug)) result.Add(slug);
+        }
+        return result;
+    }
 }
 
 public sealed class WorkspaceGroup
 {
     /// <summary>
     /// Each new group gets a fresh 32-character hex id with no hyphens, which a deserialized "id"
-    /// value then replaces.
+    /// value then replaces; repairing the profile assigns a fresh one again when that value is
+    /// blank or repeats an earlier group's id.
     /// </summary>
     [JsonPropertyName("id")] public string Id { get; set; } = Guid.NewGuid().ToString("N");
     [JsonPropertyName("name")] public string Name { get; set; } = "Tools";
     [JsonPropertyName("tools")] public List<string> Tools { get; set; } = [];
     [JsonPropertyName("showOnHome")] public bool ShowOnHome { get; set; } = true;
+
+    /// <summary>
+    /// Gives a blank id a fresh one and a blank name the default "Tools", and cleans the tool slugs
+    /// the same way as profile favorites.
+    /// </summary>
+    public WorkspaceGroup Normalize()
+    {
+        if (string.IsNullOrWhiteSpace(Id)) Id = Guid.NewGuid().ToString("N");
+        Name = string.IsNullOrWhiteSpace(Name) ? "Tools" : Name.Trim();
+        Tools = WorkspaceProfileData.CleanSlugs(Tools);
+        return this;
+    }
 }
 
 public sealed class WorkspaceSettings
@@ -109,6 +162,16 @@
     [JsonPropertyName("theme")] public string Theme { get; set; } = "light";
     [JsonPropertyName("locale")] public string Locale { get; set; } = "en";
     [JsonPropertyName("syncRecent")] public bool SyncRecent { get; set; } = true;
+
+    /// <summary>
+    /// Blank values fall back to the defaults "light" and "en"; other values are only trimmed.
+    /// </summary>
+    public WorkspaceSettings Normalize()
+    {
+        Theme = string.IsNullOrWhiteSpace(Theme) ? "light" : Theme.Trim();
+        Locale = string.IsNullOrWhiteSpace(Locale) ? "en" : Locale.Trim();
+        return this;
+    }
 }
 
 public static class ToolCopy
@@ -138,6 +201,18 @@
 {
     [JsonPropertyName("title")] public string Title { get; set; } = "";
     [JsonPropertyName("url")] public string Url { get; set; } = "";
+
+    /// <summary>
+    /// Trims both values, turns null into empty text and uses the URL as the title when the title
+    /// is empty.
+    /// </summary>
+    public WorkspaceLink Normalize()
+    {
+        Url = Url?.Trim() ?? "";
+        Title = Title?.Trim() ?? "";
+        if (Title.Length == 0) Title = Url;
+        return this;
+    }
 }
 
 public sealed class WorkspaceHomeSettings
